GetGPSAlmanac returns every satellite in the message, including those the receiver marks as having a health problem. The resulting set carries only one of the two health values a record holds, so a caller who wants usable satellites cannot reliably filter it afterwards. Let a caller ask GetGPSAlmanac, through a boolean argument, for healthy satellites only, where healthy means that both health values are zero. Each remaining entry must still hold its own satellite's data. Calling it without an argument must keep returning every satellite, and the decoded record list must stay complete either way.

GetGPSAlmanac today builds a new AlmanacGPSSVSet, rewinds idx to 0, and goes through sv, filling one AlmanacGPSSV per record. No condition sits in that loop, so a satellite flagged as unusable lands in the set beside the good ones. That is a reasonable default for a decoder, but a caller who wants an almanac for planning or aiding has to do the weeding alone.

The weeding is harder than it looks, because a record holds two health words, healthPRN and healthAlm, and only the second is copied into alm.Health. A caller who drops entries with a nonzero Health still keeps a satellite whose healthAlm is 0 and whose healthPRN is not. The information is lost on the way into the set, so the natural place to decide is here, where both words are still at hand.

I take healthy to mean that both words are 0. In GPS health codes zero is the value for no reported problem, and I see no reason to rank the two words when they disagree: if either one complains, a caller asking for healthy satellites probably does not want that one. I do not try to interpret individual nonzero codes, since some of them describe partial faults and grading them is a policy the caller should own. The test belongs on the record struct, next to the fields it reads, as a small read-only property.

The option itself fits best as a bool argument on GetGPSAlmanac. A settable property on the message object would also work, but it would be hidden state that changes what a later call returns, and the decoder creates the message object itself, so the code that wants the filter would have to reach in and set it between decoding and use. An argument keeps the choice at the call. The controller calls GetGPSAlmanac with no argument, and that form has to stay as a real method, so it simply passes false to the new one and the result is the same full set as before.

Filtering while decoding is the other obvious route, and I reject it. The sv list is public and represents what the message said; dropping records there would lose data for anyone who reads the list directly, and the choice could not be undone for a second call. Filtering while building the set leaves sv untouched, so one decoded message can give both the full set and the healthy one.

The trap is the cursor. Extract does not receive the record; it reads sv[idx] and advances idx, while the loop separately enumerates the same list. The two agree only because Extract runs once per entry. If I skip an entry with a bare continue, idx stays behind, and the next healthy satellite gets filled from the record I meant to leave out. So the skip has to advance idx itself. Extract takes only the almanac entry and overrides a base method, so handing it an index would mean a different signature; one increment in the skip branch is the smaller move.

Take three records: PRN 4 with both words 0, PRN 11 with healthPRN 63 and healthAlm 0, and PRN 20 with both words 0. Today the set has three entries, and the one for PRN 11 shows Health 0, so it looks fine. With the filter on, the set holds PRN 4 and PRN 20. At the second record idx is 1, the skip moves it to 2, and Extract then reads PRN 20. Without that increment the second entry would come out as PRN 11 and PRN 20 would never appear, which is worse than no filter at all.

The edges are simple. If every record is unhealthy, the filtered call returns an empty set and not null, the same shape an empty sv gives. A caller can tell the two cases apart by looking at sv. The rewind at the top means calls can alternate between filtered and unfiltered in any order. Each call still replaces svs, as it does now.

Several comments describe the old contract and would become wrong: the header says Extract is called once per record, the idx summary says only Extract advances the cursor, and the precondition in Extract leans on exactly one call per entry. I restate each of them. I also want a remark beside the Health assignment saying that healthPRN does not travel into the set, since that is the reason the filter cannot be rebuilt from the result.

A test should use the three-record case and check the PRNs in the filtered set, not just its count, because a cursor slip also yields two entries. It should repeat this with the unhealthy record first and last, with only healthAlm nonzero, and with all records unhealthy. Finally it should call the form without an argument after a filtered call and expect all three satellites, with sv still holding three records.

@@ -3,8 +3,9 @@
  * an almanac set. SetFrom clears state and rejects queries and other message types. It takes week
  * and time of week from the message header, then reads a record count and that many fixed-layout
  * records from the payload in PC byte order. GetGPSAlmanac then walks the list and calls Extract
- * once per record. Extract reads the record at the shared cursor idx and advances it, so the two
- * must stay in step.
+ * for each record or, when asked for healthy satellites only, steps past the records that report a
+ * health problem. Extract reads the record at the shared cursor idx and advances it, and a skipped
+ * record has to advance it too, so that the list walk and the cursor stay in step.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
     public List<SV> sv = new List<SV>();
     private IAlmanacGPSSVSet svs = null;
     /// <summary>
-    /// Cursor into sv that Extract reads and advances; Zero and GetGPSAlmanac set it back to 0.
+    /// Cursor into sv that Extract reads and advances; Zero and GetGPSAlmanac set it back to 0, and
+    /// GetGPSAlmanac also advances it past each record it leaves out.
     /// </summary>
     int idx = 0;
 
@@ -56,6 +58,18 @@
       public uint healthPRN;
       public uint healthAlm;
       public uint anitSpoof;
+
+      /// <summary>
+      /// True when both health words of the record are 0. A nonzero value in either one counts as
+      /// unhealthy; the individual codes are not interpreted.
+      /// </summary>
+      public bool IsHealthy
+      {
+        get
+        {
+          return this.healthPRN == 0 && this.healthAlm == 0;
+        }
+      }
 
       public void Reset()
       {
@@ -224,7 +238,8 @@
     public override bool Extract(AlmanacGPSSV alm)
     {
       // Precondition: idx must be below sv.Count or the list indexer throws. GetGPSAlmanac keeps
-      // this by calling Extract exactly once per entry after rewinding idx.
+      // this by rewinding idx and then, for each entry, either calling Extract once or advancing
+      // idx once itself.
       PRN prn = new PRN((int)this.sv[idx].local.prn);
       alm.PRN = prn;
 
@@ -233,6 +248,8 @@
       // Issue time comes from the message header, with tow scaled by 0.001; for example, 345600000
       // becomes 345600.0 seconds in week wnc.
       alm.ToI = new GPSTime((int)wnc, ((double)tow) * 0.001);
+      // Only healthAlm reaches the almanac entry. healthPRN does not, so a check of both words has
+      // to use IsHealthy on the record.
       alm.Health = (int)this.sv[idx].local.healthAlm;
       alm.Eccent = this.sv[idx].local.ecc;
       // A fixed offset is added to the stored incAngle before conversion, and RootA below is the
@@ -253,15 +270,38 @@
 
     // ALMANAC OPERATIONS
 
+    /// <summary>
+    /// Builds the set from every record of the message, whatever its health words say.
+    /// </summary>
     public IAlmanacGPSSVSet GetGPSAlmanac()
     {
+      return this.GetGPSAlmanac(false);
+    }
+
+    /// <summary>
+    /// Builds the set from the records of the message. The list sv is left as decoded, so the same
+    /// message can give both the full set and the healthy one.
+    /// </summary>
+    /// <param name="healthyOnly">
+    /// True to leave out each record whose IsHealthy is false; the set is empty if none remain.
+    /// </param>
+    public IAlmanacGPSSVSet GetGPSAlmanac(bool healthyOnly)
+    {
       this.svs = new AlmanacGPSSVSet();
-      // Rewinding idx lets repeated calls rebuild the same set, and each call replaces svs with a
-      // new set.
+      // Rewinding idx lets repeated calls with the same argument rebuild the same set, and each call
+      // replaces svs with a new set.
       this.idx = 0;
 
       foreach (SV svInfo in this.sv)
       {
+        if (healthyOnly && !svInfo.local.IsHealthy)
+        {
+          // Extract does not run for this record, so move the cursor past it here; otherwise the
+          // next healthy entry would be filled from this record.
+          this.idx++;
+          continue;
+        }
+
         AlmanacGPSSV gpsSV = new AlmanacGPSSV();
         this.Extract(gpsSV);
         this.svs.SVs.Add(gpsSV);
